The DLTB thread tests promise more than they check. In the two-county case, only the split parcel A2 has its process pieces checked against its TBMJ. The wholly changed A1 and the merged B1 and B2 are never checked that way. Nothing checks that a process piece keeps its own county's ZLDWDM before and after the change. The one-to-one case says '' is alike to ' ' and NULL, but no parcel carries ''. A regression in any of these would pass unnoticed. The tests should check every behaviour their comments describe, and check it exactly.

The first test builds a start-of-year DLTB with three parcels in each of two counties and overlays a DLTBBG. After running `ExecuteForThread` it checks three things. The first is the process rows in DLTBGXGC. The second is one area sum. The third is the new parcels in DLTBGX. The area check keeps only the rows whose text starts with "BGQTBBSM=" + bsm[1]. It sums the TBBGMJ values after the last '=' and expects 10000 after rounding to two places. That is a real check, but it covers only the split parcel.

The comment above that check says "The pieces of the split parcel are balanced to its TBMJ". The expected rows show three other start-of-year parcels in the process layer: 370116121000000001 (A1, wholly changed), 370116121000000004 and 370116121000000005 (B1 and B2, merged). Each of them has TBMJ 10000.0 in the inserted data. Area balancing is probably done per pre-change parcel, so each of those should sum to 10000 as well. A fault that left a wholly changed or merged piece at its raw geometric area, or doubled it, would still pass today.

There is also a small exactness problem in the filter. `StartsWith("BGQTBBSM=" + bsm[1])` has no delimiter after the identifier. A longer BSM with the same prefix would be counted too. With six 18-digit identifiers this cannot happen yet. Once the check covers several parcels, I want the match to stop at the comma that `TestData.Rows` evidently puts between fields. I also want it to be ordinal. So I'll move the sum into a small private helper that takes the project and one BGQTBBSM. It appends "," to the prefix and keeps the rounding and invariant-culture parsing exactly as the current line has them.

With the helper in place, the single assert becomes a loop over bsm[0], bsm[1], bsm[3] and bsm[4], expecting 10000.0 for each. For bsm[1] the old and new checks agree. The helper matches the rows beginning "BGQTBBSM=370116121000000002,", which are the two A2 pieces, and sums them to 10000. For bsm[0], the current code never looks at the A1 piece. Under the new check, its single row must carry TBBGMJ 10000 once rounded. I leave out bsm[2] and bsm[5]. The row-by-row assertion on DLTBGXGC already shows they have no process pieces, so checking them again adds nothing.

Second gap: the county split. The test is built across two counties, 370116 and 370117. The DLTBGXGC schema in `GxgcFields` has BGQZLDWDM and BGHZLDWDM, but no assertion reads them. If the thread helper mixed up counties while handling the merged B parcel, BGHZLDWDM could end up as ZlA and nothing would catch it. The DLTBGX check does show the merged parcel landing in ZlB, but that is the update layer, not the process layer.

So after the DLTBGX assertion I'll add one more row-set assertion on DLTBGXGC for BGQTBBSM, BGQZLDWDM and BGHZLDWDM. It lists the same five process rows in the same order as the first assertion. The A rows should read ZlA on both sides and the B rows ZlB on both sides. I keep that order because the first assertion already relies on `TestData.Rows` giving a stable order for these same rows. Asking for different columns of the same rows should probably keep it.

Third gap: the one-to-one test. Its summary says NULL, ' ' and '' are alike. The data only pairs ' ' (dltb QSDWMC) with NULL (dltbbg has no QSDWMC), and GDDB 0 with NULL and NULL with XZDWKD 0.0. No parcel holds an empty string. I don't want to put a third parcel into that test. It would shift the expected new BSM from 370116121000000003 to ...004, and that check is fine as it stands. Instead I'll narrow its summary to what it checks and add a sibling test for the empty string.

The new test has three one-to-one pairs on the x 200–300 column, which lies wholly in the PDJB 2 slope zone. The first pair is '' against ' ', with XZDWKD 0.0 on the DLTB side and GDDB 0 on the DLTBBG side, the reverse of the existing test. The second pair is '' against NULL. The third pair is '' against "A". QSDWMC is probably among the compared attributes, since the existing test uses it for the blank case.

The expected outcome: only the third pair is a change. The process layer should hold the single row BGXW=1, BGQTBBSM=370116121000000003 with BGQDLBM and BGHDLBM both 0301. DLTBGX should hold one parcel, BSM=370116121000000004, TBBH=1, QSDWMC=A. That follows the numbering already pinned down, where the highest existing BSM is 003. The TBBH is 1 as in the existing test, where the DLTB parcels carry no TBBH either.

Edge cases I'm keeping in mind: `TestData.Insert` probably writes "" as an empty string rather than NULL for a string field. If it mapped "" to NULL, the '' against NULL pair would collapse into a case already covered, but the '' against ' ' pair would still test something new. The new test uses only field names that already appear in the existing inserts or in `TestData.TbFields` as the file uses them: QSDWMC, GDDB and XZDWKD. DLTBGXGC is only asked for fields in `GxgcFields`.

Nothing outside this file changes. `NewProject` and `Run` stay as they are, and no existing expected row is altered. The comments are updated where the new checks make them incomplete. The first test's summary gains a sentence on balancing and county attribution, the area comment now covers every changed parcel, and the one-to-one summary no longer claims '' coverage it lacks.

@@ -41,10 +41,19 @@
             new DLTB_IDGForThreadHelper().ExecuteForThread(new IDGParameter() { PrjInfo = prj, ExeDLTB = true, KCXSDic = kcxs });
         }
 
+        /// <summary>The summed TBBGMJ, to two places, of the process pieces cut from one start-of-year parcel.</summary>
+        private static double ChangedArea(ProjectInfo prj, string bgqtbbsm)
+        {
+            return Math.Round(TestData.Rows(prj, "DLTBGXGC", "BGQTBBSM", "TBBGMJ")
+                .Where(r => r.StartsWith("BGQTBBSM=" + bgqtbbsm + ",", StringComparison.Ordinal))
+                .Sum(r => double.Parse(r.Split('=').Last(), CultureInfo.InvariantCulture)), 2);
+        }
+
         /// <summary>
         /// County 370116: A1 changes wholly from 0201 to 0101 (graded by PDT), A2 (0103) is split by a change
         /// parcel over its western 40 %, A3 is untouched. County 370117: B1 (0201) and B2 (0202) merge into
-        /// one 0201 parcel, B3 is untouched.
+        /// one 0201 parcel, B3 is untouched. Every changed parcel's pieces are balanced to its TBMJ and keep
+        /// the village of their own county before and after the change.
         /// </summary>
         [Fact]
         public void ExecuteForThread_TwoCounties_WritesTheProcessAndUpdateLayersAndNumbersTheNewParcels()
@@ -72,8 +81,9 @@
                 "BGXW=2,BGQTBBSM=370116121000000004,BGQDLBM=0201,BGHDLBM=0201,BGHGDPDJB=,BGHGDLX=",
                 "BGXW=2,BGQTBBSM=370116121000000005,BGQDLBM=0202,BGHDLBM=0201,BGHGDPDJB=,BGHGDLX=",
             }, TestData.Rows(prj, "DLTBGXGC", "BGXW", "BGQTBBSM", "BGQDLBM", "BGHDLBM", "BGHGDPDJB", "BGHGDLX"));
-            // The pieces of the split parcel are balanced to its TBMJ.
-            Assert.Equal(10000.0, Math.Round(TestData.Rows(prj, "DLTBGXGC", "BGQTBBSM", "TBBGMJ").Where(r => r.StartsWith("BGQTBBSM=" + bsm[1])).Sum(r => double.Parse(r.Split('=').Last(), CultureInfo.InvariantCulture)), 2));
+            // The pieces of every changed parcel, whether wholly changed, split or merged, are balanced to its TBMJ.
+            foreach (string changed in new[] { bsm[0], bsm[1], bsm[3], bsm[4] })
+                Assert.Equal(10000.0, ChangedArea(prj, changed));
 
             // The merged pieces dissolve into one parcel; the new parcels follow the highest BSM and, per village, TBBH.
             Assert.Equal(new[]
@@ -83,10 +93,20 @@
                 "BSM=370116121000000009,TBBH=6,DLBM=0103,ZLDWDM=" + ZlA,
                 "BSM=370116121000000010,TBBH=4,DLBM=0201,ZLDWDM=" + ZlB,
             }, TestData.Rows(prj, "DLTBGX", "BSM", "TBBH", "DLBM", "ZLDWDM"));
+
+            // Each process piece keeps the village of its own county, before and after the change.
+            Assert.Equal(new[]
+            {
+                "BGQTBBSM=370116121000000001,BGQZLDWDM=" + ZlA + ",BGHZLDWDM=" + ZlA,
+                "BGQTBBSM=370116121000000002,BGQZLDWDM=" + ZlA + ",BGHZLDWDM=" + ZlA,
+                "BGQTBBSM=370116121000000002,BGQZLDWDM=" + ZlA + ",BGHZLDWDM=" + ZlA,
+                "BGQTBBSM=370116121000000004,BGQZLDWDM=" + ZlB + ",BGHZLDWDM=" + ZlB,
+                "BGQTBBSM=370116121000000005,BGQZLDWDM=" + ZlB + ",BGHZLDWDM=" + ZlB,
+            }, TestData.Rows(prj, "DLTBGXGC", "BGQTBBSM", "BGQZLDWDM", "BGHZLDWDM"));
         }
 
         /// <summary>
-        /// One-to-one pairs: NULL, ' ' and '' are alike, and so are 0 and NULL for GDDB and XZDWKD, so a change
+        /// One-to-one pairs: NULL and ' ' are alike, and so are 0 and NULL for GDDB and XZDWKD, so a change
         /// parcel that differs only so is no change; one that differs in MSSM alone is a change (BGXW 1).
         /// </summary>
         [Fact]
@@ -104,5 +124,27 @@
             Assert.Equal(new[] { "BGXW=1,BGQTBBSM=370116121000000002,BGQMSSM=00,BGHMSSM=01" }, TestData.Rows(prj, "DLTBGXGC", "BGXW", "BGQTBBSM", "BGQMSSM", "BGHMSSM"));
             Assert.Equal(new[] { "BSM=370116121000000003,TBBH=1,MSSM=01" }, TestData.Rows(prj, "DLTBGX", "BSM", "TBBH", "MSSM"));
         }
+
+        /// <summary>
+        /// One-to-one pairs with an empty string: '' is alike to ' ' (with XZDWKD and GDDB 0 against NULL the other
+        /// way round) and to NULL, so those are no change; a real QSDWMC against '' is a change (BGXW 1).
+        /// </summary>
+        [Fact]
+        public void ExecuteForThread_OneToOnePairs_AnEmptyStringIsNoChangeButAValueIs()
+        {
+            IFeatureClass dltb, dltbbg;
+            ProjectInfo prj = NewProject(out dltb, out dltbbg);
+            TestData.Insert(dltb, TestData.Rect(200, 0, 100, 100), "BSM", "370116121000000001", "TBMJ", 10000.0, "DLBM", "0301", "ZLDWDM", ZlA, "QSDWMC", "", "XZDWKD", 0.0);
+            TestData.Insert(dltb, TestData.Rect(200, 100, 100, 100), "BSM", "370116121000000002", "TBMJ", 10000.0, "DLBM", "0301", "ZLDWDM", ZlA, "QSDWMC", "");
+            TestData.Insert(dltb, TestData.Rect(200, 200, 100, 100), "BSM", "370116121000000003", "TBMJ", 10000.0, "DLBM", "0301", "ZLDWDM", ZlA, "QSDWMC", "");
+            TestData.Insert(dltbbg, TestData.Rect(200, 0, 100, 100), "TBMJ", 10000.0, "DLBM", "0301", "ZLDWDM", ZlA, "QSDWMC", " ", "GDDB", 0);
+            TestData.Insert(dltbbg, TestData.Rect(200, 100, 100, 100), "TBMJ", 10000.0, "DLBM", "0301", "ZLDWDM", ZlA);
+            TestData.Insert(dltbbg, TestData.Rect(200, 200, 100, 100), "TBMJ", 10000.0, "DLBM", "0301", "ZLDWDM", ZlA, "QSDWMC", "A");
+
+            Run(prj);
+
+            Assert.Equal(new[] { "BGXW=1,BGQTBBSM=370116121000000003,BGQDLBM=0301,BGHDLBM=0301" }, TestData.Rows(prj, "DLTBGXGC", "BGXW", "BGQTBBSM", "BGQDLBM", "BGHDLBM"));
+            Assert.Equal(new[] { "BSM=370116121000000004,TBBH=1,QSDWMC=A" }, TestData.Rows(prj, "DLTBGX", "BSM", "TBBH", "QSDWMC"));
+        }
     }
 }
